Changing the unit system on some properties leaves their force and length lists stale. Switching SI/FPS on fck, YoungModulus, Density, fyPri or fySec refreshes the matching unit lists. Doing the same on fck1 or fy does not: their force and length combos keep offering the old system's units, and the values read from them no longer match the chosen system. Every unit-system combo should refresh its own lists.

In the "U" branch of GetControlUnits_Values, the newly chosen system is compared with PrevUnitSystem. When they differ, the code takes the part of the combo name after the first underscore and switches on it. Only five suffixes have a case: fck, YoungModulus, Density, fyPri and fySec. The form also has cmbUS_fck1 with cmbF_fck1 and cmbL_fck1, and cmbUS_fy with cmbF_fy and cmbL_fy, because BindValues reads all of them into drBeamUnits. For those two, the switch matches nothing, so their force and length combos are never rebound. Right after the switch, the method reads ForceUnit and LengthUnit from the sibling combos, and those are still bound to the old system.

Take cmbUS_fck1 going from SI (SelectedValue 1) to FPS. Today UnitSystem becomes the FPS definition, the uSysIDs differ, and the switch on "fck1" falls through. ForceUnit and LengthUnit are then read from the SI lists. With the new lines, cmbF_fck1 and cmbL_fck1 are found by swapping the prefix, bound to the FPS lists, and then read. For cmbUS_fck the result does not change: the lookup finds cmbF_fck and cmbL_fck, which are the same combos the "fck" case names. cmbUnits is cmbUS_fck itself, so the same system combo is passed to BindForceUnits and BindLenghtUnits.

I could simply add "fck1" and "fy" cases, but the list would miss the next property again. The branch already finds the force, length and text-box siblings by replacing "cmbUS" with "cmbF", "cmbL" or "txt" in the name. The file header says a property must follow that naming pattern. Using the same lookup for the rebinding makes rebinding follow the pattern on its own, and the hard-coded switch goes away. When a property has no force or length combo, the Find returns nothing and that list is skipped. cmbUS_fck2 probably falls into that case. If it does have siblings, it now gets them rebound as well.

The isDataBinding = true / false pair around the block stays as it is, and so does the order: both binds happen before the ForceUnit and LengthUnit reads. The Split('_')[1] indexing goes away, so a unit-system combo name without an underscore no longer throws from this spot. The Prev comparison is unchanged. When cmbUnits_Enter passes PrevUnitSystem by ref, both sides are the same field, so no rebind happens on Enter, just as before. The comment describing the five suffixes becomes false and is replaced. The method's summary should also say that rebinding uses the same sibling lookup.

A test should pin down three cases. Switching cmbUS_fy from SI to FPS should leave cmbF_fy and cmbL_fy bound to the FPS force and length lists, and the returned ForceUnit and LengthUnit should come from those lists. Switching cmbUS_YoungModulus should rebind exactly cmbF_YoungModulus and cmbL_YoungModulus, as the old switch did. Choosing the same system again should rebind nothing.

@@ -510,8 +510,9 @@
         /// The fourth character of the combo name picks its role: "cmbF_fck" gives F, "cmbL_fck"
         /// gives L and "cmbUS_fck" gives U. A name shorter than four characters makes Substring
         /// throw. Sibling controls are found across all nested containers by swapping the prefix,
-        /// e.g. cmbF_fck gives cmbL_fck, cmbUS_fck and txt_fck. The method returns that value text
-        /// box, or null when none exists.
+        /// e.g. cmbF_fck gives cmbL_fck, cmbUS_fck and txt_fck. When a cmbUS_ combo selects a new
+        /// system, the force and length combos found this way are rebound to that system. The
+        /// method returns that value text box, or null when none exists.
         /// </summary>
         private TextBox GetControlUnits_Values(ComboBox cmbUnits, ref GARDENIA.UnitSystems.UnitSystem UnitSystem, ref int LengthUnit, ref int ForceUnit)
         {
@@ -569,33 +570,17 @@
                     if (UnitSystem.uSysID != PrevUnitSystem.uSysID)
                     {
                         isDataBinding = true;
-                        // The part after the first underscore picks the property, e.g.
-                        // "cmbUS_fyPri" gives "fyPri". Only these five suffixes rebind their
-                        // lists, so cmbUS_fck1 or cmbUS_fy match no case, and a name without an
-                        // underscore makes the index throw.
-                        switch (cmbUnits.Name.Split('_')[1])
-                        {
-                            case "fck":
-                                BindForceUnits(cmbF_fck, cmbUS_fck);
-                                BindLenghtUnits(cmbL_fck, cmbUS_fck);
-                                break;
-                            case "YoungModulus":
-                                BindForceUnits(cmbF_YoungModulus, cmbUS_YoungModulus);
-                                BindLenghtUnits(cmbL_YoungModulus, cmbUS_YoungModulus);
-                                break;
-                            case "Density":
-                                BindForceUnits(cmbF_Density, cmbUS_Density);
-                                BindLenghtUnits(cmbL_Density, cmbUS_Density);
-                                break;
-                            case "fyPri":
-                                BindForceUnits(cmbF_fyPri, cmbUS_fyPri);
-                                BindLenghtUnits(cmbL_fyPri, cmbUS_fyPri);
-                                break;
-                            case "fySec":
-                                BindForceUnits(cmbF_fySec, cmbUS_fySec);
-                                BindLenghtUnits(cmbL_fySec, cmbUS_fySec);
-                                break;
-                        }
+                        // The force and length combos of the same property are found by swapping
+                        // the prefix, as for the reads below, so every cmbUS_ combo rebinds its
+                        // own lists, e.g. cmbUS_fck1 rebinds cmbF_fck1 and cmbL_fck1. A property
+                        // without a force or length combo simply skips that list.
+                        ctrls = this.Controls.Find(cmbUnits.Name.Replace("cmbUS", "cmbF"), true);
+                        if (ctrls.Length > 0)
+                            BindForceUnits((ComboBox)ctrls[0], cmbUnits);
+
+                        ctrls = this.Controls.Find(cmbUnits.Name.Replace("cmbUS", "cmbL"), true);
+                        if (ctrls.Length > 0)
+                            BindLenghtUnits((ComboBox)ctrls[0], cmbUnits);
                         isDataBinding = false;
                     }
                     // These reads come after any rebinding, so ForceUnit and LengthUnit take the
